When a panel's skip flag is already true, it should close itself or move to its target panel as soon as it is enabled. Today it tries to do this while Unity is still enabling the object. Unity refuses to deactivate the object at that point, so the panel can stay on screen with no timer running.

The skip should work reliably. A full run should also reliably record the flag, even though finishing deactivates the object.

Right now `OnEnable` reads `dataTableRef.GetBool(skipIfTrue, true)`. If the value is true, it calls `Finished()` and returns without starting the coroutine. When `targetPanel` is empty, `Finished()` calls `gameObject.SetActive(false)` from inside the object's own `OnEnable`. Unity rejects a change to a GameObject's active state while that object is still being activated, and reports that it is already being activated or deactivated.

A non-empty `targetPanel` goes through `MenuManager.Instance.GoToPanel`. That probably hides the current panel and runs into the same restriction.

Either way, the early return means no coroutine exists to try again. Take a panel with skipIfTrue = "introSeen", the flag already true, and no target. Today it stays visible forever and an error is logged. What it should do is disappear straight away.

The fix is to stop finishing inside `OnEnable` and let the coroutine handle the skip. `StartCoroutine` runs the body up to its first yield at once, so the flag is still checked at the same moment as now. On the skip path the coroutine yields one frame with `yield return null`, then calls `Finished()` and stops.

By then activation is complete, so `SetActive(false)` or a panel switch is accepted. For the same example, the panel is now visible for a single frame and then hidden.

I considered other options. A `LateUpdate` check or an extra bool field would spread the logic across more of the class. Moving the check into `Start` would only help on the first enable. The coroutine already handles cancellation through `OnDisable`, so keeping everything there is the smallest fix.

The normal path has a related ordering problem. It calls `Finished()` first and only then writes `showOncePerSession` into the flag. `Finished()` can deactivate this object, which triggers `OnDisable` and `StopAllCoroutines()`. The write then depends on Unity carrying on with the rest of a coroutine step after that coroutine has been stopped.

Writing the flag before calling `Finished()` removes that dependence. Nothing else reads the flag in between, so the order of these two actions does not change anything else a caller would see.

Some edge cases. If the object is disabled during the one-frame wait on the skip path, `OnDisable` stops the coroutine. The next enable checks the flag again, which matches how the timed path already behaves.

The comment about the animator being assigned in `Start` still holds for the timed path. The skip path never touches the animator.

A test should cover three things:
- An enabled panel with the flag true and an empty `targetPanel` becomes inactive after one frame without errors.
- A panel with the flag false runs through `showTime` and `exitTime`, then ends with the flag equal to `showOncePerSession`.
- That second case passes even when finishing hides the object.

@@ -36,12 +36,8 @@
 
         private void OnEnable()
         {
-            if(dataTableRef != null && !string.IsNullOrEmpty(skipIfTrue) &&
-                dataTableRef.GetBool(skipIfTrue, true).Value == true)
-            {
-                Finished();
-                return;
-            }
+            // Finishing right here would deactivate this object or switch panels while Unity is
+            // still enabling it, which it refuses; the coroutine handles the skip a frame later.
             StartCoroutine(ExitTransition());
         }
 
@@ -58,6 +54,16 @@
 
         IEnumerator ExitTransition()
         {
+            if (dataTableRef != null && !string.IsNullOrEmpty(skipIfTrue) &&
+                dataTableRef.GetBool(skipIfTrue, true).Value == true)
+            {
+                // Wait one frame so activation has completed before this object is hidden or
+                // replaced by another panel.
+                yield return null;
+                Finished();
+                yield break;
+            }
+
             // Animator is assigned in Start, which runs after the first OnEnable; this wait lets
             // that happen before animator is read below.
             yield return new WaitForSeconds(showTime);
@@ -69,12 +75,14 @@
 
             yield return new WaitForSeconds(exitTime);
 
-            Finished();
-
+            // Store the flag before finishing: hiding this object disables it, and OnDisable
+            // stops this coroutine.
             if (dataTableRef != null && !string.IsNullOrEmpty(skipIfTrue))
             {
                 dataTableRef.GetBool(skipIfTrue, true).Value = showOncePerSession;
             }
+
+            Finished();
         }
 
         #endregion
